Tidy up how DataColumnExtensions reads and copies extended properties, without changing any result. GetExtendedProperty squeezes the missing-key fallback, enum parsing and general conversion into one nested conditional with a negated test, and it spells out the value lookup twice. The "DataRotate" key is typed separately in two getters whose defaults differ, and that difference is documented on GetVisible instead. Clone guards against a null property collection that DataColumn never returns. Each rule should be stated once, where it applies, so that layout defaults can be changed safely. Defaults, conversions, exceptions and signatures must stay the same.

The centre of this is GetExtendedProperty. Today it is a single expression with two nested conditionals: the outer one asks whether the key exists, and the inner one asks whether fallback is not an Enum. The fallback for a missing key therefore sits at the far end of the line, after both conversions, and the inner test has to be read in the negative. The expression column.ExtendedProperties[name].ToString() also appears in both conversion branches. Nothing in it is wrong, but anyone who wants to adjust one of the three outcomes has to untangle all of them first. I want the missing-key case to return first, the text to be fetched once, and then one positive test to choose between Enum.Parse and Convert.ChangeType.

The tempting shortcut is to fetch the value once and treat null as missing. I reject that, because the property collection is a Hashtable underneath and can hold a key with a null value. Today such a key passes ContainsKey, and the ToString call then throws a NullReferenceException. A null test would silently turn that into the fallback, which is a change of behaviour and does not belong in a tidy-up. So I keep ContainsKey and put a short comment beside it, since otherwise the next reader will probably try the same shortcut.

I also considered replacing fallback is Enum with typeof(T).IsEnum. For an ordinary enum type the two agree, because even default(T) boxes to an enum value, as the existing comment explains. They can differ for other type arguments, for example a nullable enum with a non-null fallback, where the exception would change. The method is internal, so there may be callers elsewhere in the assembly. Keeping the present test avoids having to check them, and it keeps the comment above the method true.

GetDataRotate and GetDataRotate2 each spell out "DataRotate", and the only difference between them is the default. If one literal were changed without the other, that getter would quietly start returning its default. A private constant ties the two together. I don't introduce constants for keys such as "Visible" or "DataBold" in the neighbouring getters, because each of those getters has a key of its own and a constant would only add indirection. I also don't fold the two rotate getters into one: they are public and deliberately give different answers for a missing key. The explanation of that difference currently hangs on GetVisible, where someone looking at the rotate getters will not find it, so each rotate getter should carry its own sentence.

In Clone, the copy loop is wrapped in a check that column.ExtendedProperties is not null. DataColumn creates that collection on first access, so the check never fails, and GetExtendedProperty already dereferences the same property without one. The loop also walks the keys and looks each value up again. Iterating over DictionaryEntry gives key and value together, at the cost of importing System.Collections. Values are still assigned as they are, so a mutable value remains shared between the source column and the clone.

Some concrete inputs show that results hold. With "DataRotate" stored as the string "false", both getters return false through Convert.ChangeType, now as before. With the key absent, GetDataRotate returns true and GetDataRotate2 returns false, again in both forms. With T as DayOfWeek and "friday" stored, fallback is a boxed DayOfWeek, so the old expression reaches its last conversion and the new code enters the enum branch. Both call Enum.Parse ignoring case and return DayOfWeek.Friday.

Tests should pin down exactly those cases, plus two that are easy to lose: a key stored with null must still throw instead of returning the fallback, and text that does not convert, such as "maybe" for a bool, must still raise a FormatException. For Clone, one test should copy a column with several properties and check that the clone holds the same references, and another should copy a column with none and expect an empty collection.

@@ -5,23 +5,31 @@
 using JALVIVIK.Controllers.Tables;
 using iText.Layout.Properties;
 using System;
+using System.Collections;
 using System.Data;
 
 namespace JALVIVIK.Controllers
 {
     public static class DataColumnExtensions
     {
+        private const string DataRotateKey = "DataRotate";
+
         /// <summary>
-        /// A missing "Visible" key means visible, and a missing "DataRotate" key means rotated in
-        /// GetDataRotate but not in GetDataRotate2.
+        /// A missing "Visible" key means visible.
         /// </summary>
         public static bool GetVisible(this DataColumn column) => column.GetExtendedProperty<bool>("Visible", fallback: true);
 
         public static bool GetDataBold(this DataColumn column) => column.GetExtendedProperty<bool>("DataBold");
 
-        public static bool GetDataRotate(this DataColumn column) => column.GetExtendedProperty<bool>("DataRotate", fallback: true);
+        /// <summary>
+        /// A missing "DataRotate" key means rotated here, but not in GetDataRotate2.
+        /// </summary>
+        public static bool GetDataRotate(this DataColumn column) => column.GetExtendedProperty<bool>(DataRotateKey, fallback: true);
 
-        public static bool GetDataRotate2(this DataColumn column) => column.GetExtendedProperty<bool>("DataRotate");
+        /// <summary>
+        /// Reads the same key as GetDataRotate, but a missing key means not rotated.
+        /// </summary>
+        public static bool GetDataRotate2(this DataColumn column) => column.GetExtendedProperty<bool>(DataRotateKey);
 
         public static bool GetDataBorderRight(this DataColumn column) => column.GetExtendedProperty<bool>("DataBorderRight");
 
@@ -44,10 +52,8 @@
                 ReadOnly = column.ReadOnly
             };
 
-            if (column.ExtendedProperties != null) {
-                foreach (var key in column.ExtendedProperties.Keys) {
-                    clone.ExtendedProperties[key] = column.ExtendedProperties[key];
-                }
+            foreach (DictionaryEntry property in column.ExtendedProperties) {
+                clone.ExtendedProperties[property.Key] = property.Value;
             }
 
             return clone;
@@ -59,6 +65,19 @@
         /// other types use Convert.ChangeType, so "true" yields true. Because default(T) of an enum
         /// is still a boxed enum, enum detection works even without an explicit fallback.
         /// </summary>
-        internal static T GetExtendedProperty<T>(this DataColumn column, string name, T fallback = default(T)) => column.ExtendedProperties.ContainsKey(name) ? !(fallback is Enum) ? (T)Convert.ChangeType(column.ExtendedProperties[name].ToString(), typeof(T)) : (T)Enum.Parse(typeof(T), column.ExtendedProperties[name].ToString(), true) : fallback;
+        internal static T GetExtendedProperty<T>(this DataColumn column, string name, T fallback = default(T)) {
+            // A key stored with a null value is not a missing key, so test for the key itself.
+            if (!column.ExtendedProperties.ContainsKey(name)) {
+                return fallback;
+            }
+
+            var text = column.ExtendedProperties[name].ToString();
+
+            if (fallback is Enum) {
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+
+            return (T)Convert.ChangeType(text, typeof(T));
+        }
     }
 }
